On the registration and find-password screens, a second tap while the phone check, registration or password reset awaits its answer sends the request again. Answers are applied to whatever the inputs hold by then, so a code can go to an unchecked number and a password that was never sent can be saved. Send each of these once, tell the user to wait on further taps, and use the submitted values throughout, showing the number a code went to. Spaces around the phone or code should not count. Tapping login in the tips box should act once, however often the box was shown.

The screens talk to the server in three places: OnGetCode asks whether a phone exists, OnRegister posts the new account, and OnFindPassWordSureBtn posts the new password. Each starts a coroutine and returns at once. Nothing records that a request is under way, so the handlers behave the same on a second tap as on the first. The answers come back later in afterPhoneIsExist, afterRegist and afterSubmitPsw, and those read the input fields again instead of knowing what was sent.

The phone check shows the cost best. Say the user types 13800000000, taps for a code, and changes the field to 13900000000 before the answer comes. The present afterPhoneIsExist hears that the number is free and calls toGetCode, which reads telePhoneLabel.value, so the code goes to 13900000000, a number nobody asked the server about. With the submitted number kept, the code goes to 13800000000, the one that was checked.

Saving has the same cause. OnRegister sends the password abc123; if the field reads abc1234 when the success answer arrives, afterRegist writes abc1234 to PlayerPrefs, although the account was created with abc123. afterSubmitPsw does likewise with repeatPassWordLabel.value. I want both to store abc123 in that case, which means holding the phone and password from the moment of sending until the answer is handled.

Repeated taps are the other half. Two quick taps on the register button start two register requests, and the second answer probably complains that the number is already taken, right after the first reported success. Two taps during the phone check can lead to two code requests, because toGetCode disables the button's collider only once the answer is in. One flag, isRequesting, covers all three requests, since a single screen has no reason to have two of them open together.

I considered disabling colliders during a request, as toGetCode does for the code button. That would need three buttons handled separately, and OnResetTimes turns the code button's collider back on, so the block could be undone from elsewhere. A flag checked at the top of each handler does not depend on that. It also lets me answer the extra tap with 正在处理,请稍候 instead of leaving the user with a button that seems dead.

The flag must not get stuck. I clear it as the first step of handling any answer, before looking at the error and before parsing, so a failed connection or a malformed body still lets the user try again. The remaining risk is an answer that never comes. Unity stops a component's coroutines when its object is deactivated, and OnHide does exactly that to this screen, so I clear the flag in OnDisable as well. A screen that is hidden and later shown again can then send normally.

I also rely on ConnectionToolPro.UserInfoManager calling back on failure as well as success. All three callbacks test error before anything else, so it probably does, but it is worth checking, because a path that silently gives up would leave the buttons answering with the wait message until the screen is hidden. I keep each StartCoroutine call at its own site rather than wrapping them, since a wrapper would have to name the callback type that method expects.

Trimming belongs to the same problem, because what is checked is not always what is sent. Take 13800000000 with one trailing space. OnGetCode trims it for IsMobilePhone, and then compares the untrimmed length, 12, with 11. The comparison fails, no branch handles that, and the tap does nothing at all. With the trimmed text used for the check and for the request, the same input simply asks the server about 13800000000. The separate length comparison then has no job left, as the trimmed number has already passed IsMobilePhone.

OnNext has the mirror image: it hands the raw phone to IsMobilePhone but sends a trimmed one, and it measures the raw code but sends a trimmed one. A code field holding only a space has length 1, passes the check, and an empty code is submitted. Trimming first gives the existing 验证码不能为空！ tip. A phone field holding only spaces likewise counts as empty and gets the tip asking for a number. The two handlers word that tip slightly differently, 请输入手机号 and 请输入手机号码, so the shared phone check takes the text as an argument and both keep theirs.

Once a code is requested, I write the number it went to back into the phone field. Otherwise, in the example above, the field would say 13900000000 while the code sits on the other phone, and OnNext, which still submits the number in the field, would pair the wrong two. Writing it back keeps the display and the code together and drops stray spaces at the same time. The user may still type another number afterwards, and OnNext passes that on as it does today.

The two password handlers hold the same rules with the same texts in the same order: empty, five characters or fewer, empty repeat, mismatch. Since each now has to settle one password before sending it, I move the rules into one check and let both call it. Registration still looks at the agreement only after the pair matches. Passwords are not trimmed, because a space there can be meant. The reset still goes to the phone stored under Constance.TELEPHONE; which number it should target is a separate question.

The three callbacks also begin identically, with a connection tip on error, then a log line and a parse. That beginning is where the flag has to be cleared, so I put it in one function that returns the parsed data, or null after a connection failure. Each callback goes on only when it has data. The methods keep their names and signatures, and the handling of the id values inside them stays as it is.

OnShowTips has a smaller version of the double action. It attaches OnLogin and OnClose with += every time the box opens, so after the box has been shown twice, one tap on login runs OnLogin twice. Plain assignment leaves exactly one handler however often the box appears. I know that the login panel also opens this box through OnInstance with an empty text, and that call is unaffected.

Tests should hold the answer back and act in between. Two taps on register before the answer must yield one request and the wait tip, and a connection error must leave the button usable again. Changing the phone during the check must still send the code to the checked number and show it in the field, and changing the password before a success must store the one that was sent. I would add a phone with a trailing space, a code of only spaces, a screen hidden during a request and then shown again, and a tips box opened twice before one login tap.

@@ -83,6 +83,17 @@
     private GameObject passwordPanel;//设置密码面板
 
 	bool isAgreeRegister=true;//是否同意注册
+    /// <summary>
+    /// True from the moment a server request leaves this screen until its reply arrives or the
+    /// screen is hidden; no second request is sent meanwhile.
+    /// </summary>
+    private bool isRequesting=false;
+    /// <summary>
+    /// The phone and password as they were sent, so that a reply is applied to these values and
+    /// not to whatever the inputs hold by then.
+    /// </summary>
+    private string submittedPhone=string.Empty;
+    private string submittedPassWord=string.Empty;
     /// <summary>
     /// Countdown length in seconds; currentTimes counts down from it while startTime is true.
     /// </summary>
@@ -142,30 +153,26 @@
     /// </summary>
     public void OnGetCode(GameObject go)
     {
-        // Raw input length, used both for the empty check and for the 11-character check below.
-        int isShoupPhone = telePhoneLabel.value.Length;
-        if (isShoupPhone == 0) {
-            UIManager.getInstance().showTextTips("请输入手机号",2);
+        if (OnCheckRequesting()) {
             return;
         }
-		if (!IsMobilePhone(telePhoneLabel.value.Trim())) {
-			UIManager.getInstance().showTextTips("请输入正确的手机号码",2);
-			return;
-		}
+        // The trimmed number is the one that is checked, sent and later given the code.
+        string phone = telePhoneLabel.value.Trim();
+        if (!OnCheckTelePhone(phone, "请输入手机号")) {
+            return;
+        }
         // Constance.isLanding gates any network request; when it is false only a tip is shown.
         if (Constance.isLanding)
         {
-            // Only an untrimmed length of exactly 11 proceeds. The find-password flow requests a
-            // code directly, while registration first asks the server whether the number exists
-            // and continues in afterPhoneIsExist.
-            if (isShoupPhone == 11)
-            {
-				if (RegisterManager.isFindWordPass) {
-					toGetCode();
-				} else {
-					StartCoroutine (ConnectionToolPro.UserInfoManager (afterPhoneIsExist, "isexistphone", telePhoneLabel.value.ToString (), string.Empty));
-				}
-            }
+            // The find-password flow requests a code directly, while registration first asks the
+            // server whether the number exists and continues in afterPhoneIsExist.
+			if (RegisterManager.isFindWordPass) {
+				toGetCode(phone);
+			} else {
+				submittedPhone = phone;
+				isRequesting = true;
+				StartCoroutine (ConnectionToolPro.UserInfoManager (afterPhoneIsExist, "isexistphone", submittedPhone, string.Empty));
+			}
         }
         else
         {
@@ -190,46 +197,112 @@
     /// </summary>
     public void OnNext(GameObject go)
     {
-        int isShoupPhone = verificationCodeLabel.value.Length;
-        if (telePhoneLabel.value.Length == 0) {
-            UIManager.getInstance().showTextTips("请输入手机号码",2);
+        string phone = telePhoneLabel.value.Trim();
+        string code = verificationCodeLabel.value.Trim();
+        if (!OnCheckTelePhone(phone, "请输入手机号码")) {
             return;
         }
-		if (!IsMobilePhone(telePhoneLabel.value)) {
-			UIManager.getInstance().showTextTips("请输入正确的手机号码",2);
-			return;
-		}
         // startTime is true only while a requested code's countdown runs, so once the 90 seconds
         // end the user must request a new code before submitting.
         if (!startTime) {
             UIManager.getInstance().showTextTips("请先获取验证码",2);
             return;
         }
-        if (isShoupPhone == 0)
+        if (code.Length == 0)
         {
             UIManager.getInstance().showTextTips("验证码不能为空！",2);
         }
         else
         {
             // The trimmed phone and code are passed to RegisterManager for verification.
-            SingletonMonoBase<RegisterManager>.Instance.OnSubmitSMSCode(telePhoneLabel.value.Trim(),verificationCodeLabel.value.Trim());
-        }
-    }
-    private void toGetCode(){
+            SingletonMonoBase<RegisterManager>.Instance.OnSubmitSMSCode(phone,code);
+        }
+    }
+    private void toGetCode(string phone){
         // Disabling the collider blocks repeated requests until OnResetTimes re-enables it.
         getCodeBtn.collider.enabled = false;
-        SingletonMonoBase<RegisterManager>.Instance.OnGetSMSCode(telePhoneLabel.value);
+        // The input may have changed while the number was being checked, so it is set back to the
+        // number the code goes to.
+        telePhoneLabel.value = phone;
+        SingletonMonoBase<RegisterManager>.Instance.OnGetSMSCode(phone);
         OnSetStartTimes();
     }
+    /// <summary>
+    /// 检查手机号
+    /// </summary>
+    private bool OnCheckTelePhone(string phone, string emptyTips)
+    {
+        if (phone.Length == 0)
+        {
+            UIManager.getInstance().showTextTips(emptyTips,2);
+            return false;
+        }
+        if (!IsMobilePhone(phone))
+        {
+            UIManager.getInstance().showTextTips("请输入正确的手机号码",2);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 检查两次输入的密码
+    /// </summary>
+    private bool OnCheckPassWordPair(string newPassWord, string againPassWord)
+    {
+        // The first rule that fails shows its tip; both password screens share these rules.
+        if (newPassWord.Length == 0)
+        {
+            UIManager.getInstance().showTextTips("请输入新密码",2);
+            return false;
+        }
+        if (newPassWord.Length <= 5)
+        {
+            UIManager.getInstance().showTextTips("密码长度不能少于6位",2);
+            return false;
+        }
+        if (againPassWord.Length == 0)
+        {
+            UIManager.getInstance().showTextTips("请再次输入新密码",2);
+            return false;
+        }
+        if (!newPassWord.Equals(againPassWord))
+        {
+            UIManager.getInstance().showTextTips("密码不一致",2);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 是否有请求在等待服务器返回
+    /// </summary>
+    private bool OnCheckRequesting()
+    {
+        if (isRequesting)
+        {
+            UIManager.getInstance().showTextTips("正在处理,请稍候",2);
+        }
+        return isRequesting;
+    }
+    /// <summary>
+    /// 读取服务器返回的数据
+    /// </summary>
+    private JsonData OnReadReply(WWW reply)
+    {
+        // Cleared before anything can fail, so that the user can always try again. A connection
+        // error shows its tip here and gives null.
+        isRequesting = false;
+        if (reply.error != null)
+        {
+            UIManager.getInstance().showTextTips("连接服务器失败",2);
+            return null;
+        }
+        Debug.Log(reply.text.ToString());
+        return JsonMapper.ToObject(reply.text);
+    }
     public void afterPhoneIsExist(WWW phoneData){
-        if (phoneData.error != null)
-        {
-            UIManager.getInstance().showTextTips("连接服务器失败",2);
-        }
-        else
-        {
-            Debug.Log(phoneData.text.ToString());
-            JsonData data = JsonMapper.ToObject(phoneData.text);
+        JsonData data = OnReadReply(phoneData);
+        if (data != null)
+        {
             // An id of "100" means the check succeeded; isexistphone "1" means the number is
             // taken, so the tips box offers login and the countdown resets instead of a code being
             // sent.
@@ -244,7 +317,7 @@
                 } 
                 else
                 {
-                    toGetCode();
+                    toGetCode(submittedPhone);
                 }
 
             }
@@ -311,6 +384,13 @@
     }
 	public void OnShow(){
 		gameObject.SetActive (true);
+	}
+	/// <summary>
+	/// Hiding the screen stops its coroutines, so a pending reply never arrives; the mark is
+	/// cleared to let the screen send again once it is shown.
+	/// </summary>
+	void OnDisable(){
+		isRequesting = false;
 	}
 	public void OnHide(){
 		gameObject.SetActive (false);
@@ -346,39 +426,27 @@
 	}
     private void OnFindPassWordSureBtn(GameObject go)
     {
-		if (passWordLabel.value.Length == 0) {
-			UIManager.getInstance().showTextTips("请输入新密码",2);
-			return;
-	   } else if(passWordLabel.value.Length <= 5) {
-			UIManager.getInstance().showTextTips("密码长度不能少于6位",2);
+		if (OnCheckRequesting()) {
 			return;
 		}
-		if (repeatPassWordLabel.value.Length == 0) {
-			UIManager.getInstance().showTextTips("请再次输入新密码",2);
-			return;
-		}
-		if (passWordLabel.value.Equals (repeatPassWordLabel.value)) {
+		string newPassWord = passWordLabel.value;
+		if (OnCheckPassWordPair(newPassWord, repeatPassWordLabel.value)) {
+			submittedPassWord = newPassWord;
+			isRequesting = true;
 			// The reset targets the phone stored under Constance.TELEPHONE, not the number typed
 			// on this screen.
-			StartCoroutine (ConnectionToolPro.UserInfoManager (afterSubmitPsw, "forgetpwd", PlayerPrefs.GetString (Constance.TELEPHONE), repeatPassWordLabel.value));
-		} else {
-			UIManager.getInstance().showTextTips("密码不一致",2);
+			StartCoroutine (ConnectionToolPro.UserInfoManager (afterSubmitPsw, "forgetpwd", PlayerPrefs.GetString (Constance.TELEPHONE), submittedPassWord));
 		}
     }
     public void afterSubmitPsw(WWW pswData)
     {
-        if (pswData.error != null)
-        {
-        	UIManager.getInstance().showTextTips("连接服务器失败",2);
-        }
-        else
-        {
-            Debug.Log(pswData.text.ToString());
-			JsonData data = JsonMapper.ToObject(pswData.text);
+        JsonData data = OnReadReply(pswData);
+        if (data != null)
+        {
             if (data["id"].ToString().Equals("100"))
             {
 				UIManager.getInstance().showTextTips("修改成功",2);
-				Util.SetString(Constance.PASSWORD,repeatPassWordLabel.value);
+				Util.SetString(Constance.PASSWORD,submittedPassWord);
 				// Destroy takes effect at the end of the frame, so both calls reach this same
 				// screen. The first, with the password panel showing, swaps back to the code
 				// panel. The second, now on the code panel, reopens the login panel and hides this
@@ -450,50 +518,38 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	public void OnRegister(GameObject go){
-		if (passWordLabel.value.Length == 0) {
-			UIManager.getInstance().showTextTips("请输入新密码",2);
-			return;
-		} else if(passWordLabel.value.Length <= 5) {
-			UIManager.getInstance().showTextTips("密码长度不能少于6位",2);
+		if (OnCheckRequesting()) {
 			return;
 		}
-        if (repeatPassWordLabel.value.Length == 0) {
-            UIManager.getInstance().showTextTips("请再次输入新密码",2);
-			return;
-	   }
-        if (passWordLabel.value.ToString().Equals(repeatPassWordLabel.value))
+		string newPassWord = passWordLabel.value;
+        if (OnCheckPassWordPair(newPassWord, repeatPassWordLabel.value))
         {
 			if(isAgreeRegister){
 				UILoadingPanel.OnInstance().OnShow(0f);
-				// The register request uses the typed phone and the first password field.
-				StartCoroutine(ConnectionToolPro.UserInfoManager(afterRegist, "register", telePhoneLabel.value, passWordLabel.value));
+				// The register request uses the typed phone and the first password field, and
+				// afterRegist stores these same two values.
+				submittedPhone = telePhoneLabel.value.Trim();
+				submittedPassWord = newPassWord;
+				isRequesting = true;
+				StartCoroutine(ConnectionToolPro.UserInfoManager(afterRegist, "register", submittedPhone, submittedPassWord));
 			}else{
                 UIManager.getInstance().showTextTips("没有同意注册协议",2);
 			}
             
         }
-        else
-        {
-            UIManager.getInstance().showTextTips("密码不一致",2);
-        }
 		
 	}
     private void afterRegist(WWW registData) { 
-        if (registData.error != null)
-        {
-            UIManager.getInstance().showTextTips("连接服务器失败",2);
-        }
-        else
-        {
-            Debug.Log(registData.text.ToString());
-            JsonData data = JsonMapper.ToObject(registData.text);
+        JsonData data = OnReadReply(registData);
+        if (data != null)
+        {
             if (data["id"].ToString().Equals("100"))
             {
                 // On success the phone and password are stored in PlayerPrefs, the tips box
                 // prompts to log in, and the reward bundle is loaded to show the 150-candy
                 // first-registration reward.
-                PlayerPrefs.SetString(Constance.TELEPHONE, telePhoneLabel.value);
-                 PlayerPrefs.SetString(Constance.PASSWORD, passWordLabel.value);
+                PlayerPrefs.SetString(Constance.TELEPHONE, submittedPhone);
+                 PlayerPrefs.SetString(Constance.PASSWORD, submittedPassWord);
                  OnInstance().OnShowTips("恭喜注册成功,请登陆");
 					 //加载奖励界面
 					 StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "uiprefabs/Register/reward/UIRewardPanel.assetbundle",
@@ -546,8 +602,9 @@
         close = tips.FindChild("BG/close").GetComponent<UISprite>();
         desLabel = tips.FindChild("BG/des").GetComponent<UILabel>();
         desLabel.text = description;
-        UIEventListener.Get(login.gameObject).onClick += OnLogin;
-        UIEventListener.Get(close.gameObject).onClick += OnClose;  
+        // Assigned rather than added: the box can open many times, and a tap must act once.
+        UIEventListener.Get(login.gameObject).onClick = OnLogin;
+        UIEventListener.Get(close.gameObject).onClick = OnClose;
     }
     /// <summary>
     /// 登录操作
